The boss battle cutscene has to be watched to the end every time: there is no way to skip it, even on a replay. Players should be able to press a key to jump to the end, through the usual fade-and-load or the hand-back to gameplay. Existing scenes should keep their current behaviour unless skipping is switched on.

The end-of-scene logic in `Update` is driven by the `sec` counter. In the load path, `sec == StartNextSceneAfter` starts a two-second fade to black and `sec >= StartNextSceneAfter + 3` loads `LevelName`. Otherwise, the same equality re-enables `StopAndPopCam`, `MainMenu` and `Gun`, starts the FOV zoom and disables this component. Nothing reads input, so the player always waits out the full `StartNextSceneAfter` seconds.

Because the whole end-of-scene sequence hangs off that one equality, the cleanest skip is to set `sec` to `StartNextSceneAfter`, reset `timer`, and let the existing branches run on the same frame. I want to avoid copying the hand-back or load logic into a separate skip path, where it could drift out of step with the real one. The check goes after `CountUp` and before the branch, so the jump takes effect on the frame of the key press. I also stop the `AudioSource`, since the scene audio was started with `PlayOneShot` and would otherwise keep playing over gameplay or the fade. The new fields are a bool that defaults to false and a `KeyCode`, so scenes already set up keep their current behaviour.

There is one trap. `Fade` returns at once if `fading` is set, so a skip during the opening two-second fade-in would drop the fade to black, and the level would load without the screen going dark. I therefore ignore the key while `fading` is true. The guard also requires `working`, so a press after the end sequence has started cannot restart it. In the non-load path the component disables itself, so later presses do nothing anyway. The `Start` comment stays true, but the fade-timing comment's claim that `sec` rises by at most one per frame does not, because a skip jumps it straight to `StartNextSceneAfter`.

For example, take `StartNextSceneAfter` 10 with `LoadSceneOnEnd` true, and a press when `sec` is 4. Today the press does nothing, the fade starts at 10 and the load happens at 13. With skipping on, `sec` becomes 10 on that frame, the fade starts immediately, and the load follows about three seconds later. A test should pin down that a press during the opening fade is ignored, and that with `AllowSkip` false the timing is unchanged.

@@ -23,6 +23,10 @@
 	  public int SetCheckPoint;
 	  public bool SceneTriggered;
 	  public bool LoadSceneOnEnd;
+	  // When true, pressing SkipKey once the opening fade has finished jumps the
+	  // scene to its end, as if StartNextSceneAfter seconds had passed.
+	  public bool AllowSkip;
+	  public KeyCode SkipKey = KeyCode.Space;
 	  private float alpha;
 	  private bool fading;
 	  private bool working = true;
@@ -78,6 +82,14 @@
 				    CountUp (  ) ;
 				    transform.position = CameraDolly.position;
 				    transform.LookAt ( targetPoint.position ) ;
+				    // Skipping is ignored while a fade runs, since a second Fade call would be
+				    // dropped and the level could load without fading to black.
+				    if ( AllowSkip && working && !fading && UnityEngine.Input.GetKeyDown ( SkipKey ) )
+			        {
+					      sec = StartNextSceneAfter;
+					      timer = 0;
+					      GetComponent<AudioSource>().Stop (  ) ;
+				    }
 				    if ( LoadSceneOnEnd )
 			        {
 					      // Fires once. sec rises by at most one per frame, so equality is
